A DataMatrix Ecc 200 symbol size often comes from outside the code, as a stored number or as text. Any integer converts to the type without complaint, so a value such as 30 or -3 passes for a symbol size although nothing by that value exists. The type also mixes two automatic choices, which have negative values, with the fixed sizes, and says nothing about it. Callers need a supported way to recognise or reject undefined values and to tell automatic from fixed sizes, with the valid range documented. Existing names, values and conversions must stay as they are.

The type is a plain enum whose lowest member is SquareAuto at -2 and whose highest is Rectangular16x48 at 29. C# puts no limit on what an enum variable can hold: any value of the underlying int is accepted by a cast. The declaration therefore looks like a closed list of symbol sizes, but in practice it is an int with some named values.

That matters here because the values do arrive from outside. The program casts the result of a reader's ReadEnum call straight to this type, and elsewhere it runs Enum.Parse on a piece of a settings string. The cast never fails. Enum.Parse does throw for an unknown name, but it also accepts numeric text, so the text "99" parses happily into a value that has no member.

Take 30 as a first example, one past the last member. Today the cast (DataMatrixEcc200SymbolSize)30 succeeds, the variable holds 30, and its ToString gives "30". Nothing signals a problem at that point. If some later code uses the number as a position in a table of sizes, the failure probably appears there, far from the bad input and with an unhelpful message. I have to treat that last step as likely rather than certain.

The second weakness is inside the valid range. SquareAuto and RectangularAuto are real members, at -2 and -1, but they do not describe a module count. They ask for a size to be chosen. Their present comments say only "Square Auto." and "Rectangular Auto.", so a reader learns neither that they are negative on purpose nor that they must not be treated like Square10. A check that only asks whether the value is defined would let them through to code that needs a concrete size.

There is a third edge at zero. Square10 has the value 0, which is also what an unset field of this type contains. Somebody who never assigns a size gets the 10x10 symbol, the first fixed size, and not an automatic one. Renumbering would be the tidy cure, but the numbers are probably stored, so I only document the trap at the member itself.

An enum cannot carry methods, so the checks need a small static class beside it. I keep it in the same file, because its bounds are the enum's own first and last members and whoever adds a size should see both together. It has to be public: at least one place that converts a number to this type probably lives in a different project, and an internal helper would be useless there.

I considered leaving callers to use Enum.IsDefined. It answers the first question correctly and follows new members by itself. It does not separate automatic from fixed, though, so every caller would still write its own comparison against zero, and it gives no common exception either. Since I need the boundaries for the fixed sizes anyway, plain comparisons against named members express all three questions in the same way.

The price of comparisons is that they rely on the values forming an unbroken run from -2 to 29. I write that assumption into the remarks on the enum and mark the boundary members, so that a later addition at the end is made with the upper bound in mind. IsDefined compares with SquareAuto and Rectangular16x48, both inclusive; IsFixed starts at Square10 instead; IsAutomatic names its two members directly.

I also thought about an extra member for an unknown size, and dropped it. It would make Enum.Parse accept a new name, show up wherever the members are listed, and force every switch over the type to deal with it. An invalid value should be reported as invalid, not given a name of its own.

For callers that simply want to refuse bad input there is EnsureDefined. It returns the value unchanged when it is defined, so it can wrap a cast in one expression, and otherwise throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception derives from ArgumentException, which is what Enum.Parse throws for an unknown name, so a handler written for that case covers this one too. I do not build in a silent fallback to SquareAuto: whether a damaged document should still load is the caller's decision, and IsDefined lets it decide.

With these checks, 30 gives false from IsDefined, IsAutomatic and IsFixed, and EnsureDefined(value, "symbolSize") throws with ParamName "symbolSize" and ActualValue 30. The value -1 behaves differently: it is RectangularAuto, so IsDefined and IsAutomatic are true, IsFixed is false, and EnsureDefined hands it back. On the low side, -3 is rejected by all of them just as 30 is.

One kind of odd input stays out of reach. Enum.Parse accepts comma-separated names and combines their bits, even for an enum that is not a set of flags. The text "RectangularAuto, Square10" becomes -1 combined with 0, which is -1, a perfectly defined value. Nothing that looks at the resulting value can tell that the text was strange, so I make no claim to cover it.

Compatibility is straightforward. No member is renamed, renumbered or added, so the existing cast and the existing Enum.Parse call compile and yield what they yield now, including for undefined numbers. The checks take effect only where a caller asks for them; putting them to use at the reading places is a separate decision, because refusing a value there changes how existing documents load. The file needs the System namespace for the exception type, and nothing else.

A test should pin the edges: -3, -2, -1, 0, 29 and 30 through each of the three questions, and EnsureDefined returning its argument for 29 and throwing for 30 with the right parameter name and actual value. The most useful test loops over a range somewhat wider than the enum, say -10 to 40, and demands that IsDefined agrees with Enum.IsDefined for every number. That guards the unbroken-run assumption, and it fails as soon as somebody adds a size past the end without moving the bound.

@@ -1,23 +1,44 @@
+using System;
+
 namespace C1.BarCode
 {
     /// <summary>
     /// Specifies the symbol size for a DataMatrix Ecc 200 barcode.
     /// </summary>
+    /// <remarks>
+    /// The values form an unbroken run from <see cref="SquareAuto"/> (-2) to <see cref="Rectangular16x48"/> (29).
+    /// Negative values ask for an automatic size, all others name a fixed size.
+    /// A cast accepts any integer, and so does parsing of numeric text. Check values that come from
+    /// outside the code with <see cref="DataMatrixEcc200SymbolSizeValidator"/>, and keep its bounds
+    /// in step when a member is added.
+    /// </remarks>
     public enum DataMatrixEcc200SymbolSize
     {
         /// <summary>
         /// Square Auto.
         /// </summary>
+        /// <remarks>
+        /// The lowest defined value. It does not name a module count, so it must not be used
+        /// where a fixed size is required.
+        /// </remarks>
         SquareAuto = -2,
 
         /// <summary>
         /// Rectangular Auto.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="SquareAuto"/>, it does not name a module count, so it must not be used
+        /// where a fixed size is required.
+        /// </remarks>
         RectangularAuto = -1,
 
         /// <summary>
         /// 10x10 modules.
         /// </summary>
+        /// <remarks>
+        /// The first fixed size. Its value is zero, so a variable that was never assigned
+        /// means this size and not an automatic one.
+        /// </remarks>
         Square10 = 0,
 
         /// <summary>
@@ -163,6 +184,66 @@
         /// <summary>
         /// 48x16 modules.
         /// </summary>
+        /// <remarks>
+        /// The highest defined value and the upper bound used by <see cref="DataMatrixEcc200SymbolSizeValidator"/>.
+        /// </remarks>
         Rectangular16x48 = 29
     }
+
+    /// <summary>
+    /// Checks <see cref="DataMatrixEcc200SymbolSize"/> values that come from outside the code,
+    /// such as stored numbers or text.
+    /// </summary>
+    public static class DataMatrixEcc200SymbolSizeValidator
+    {
+        /// <summary>
+        /// Determines whether the value is a member of <see cref="DataMatrixEcc200SymbolSize"/>.
+        /// </summary>
+        /// <param name="symbolSize">The value to check.</param>
+        /// <returns>True for an automatic or a fixed size; false for any other number.</returns>
+        public static bool IsDefined(DataMatrixEcc200SymbolSize symbolSize)
+        {
+            return symbolSize >= DataMatrixEcc200SymbolSize.SquareAuto
+                && symbolSize <= DataMatrixEcc200SymbolSize.Rectangular16x48;
+        }
+
+        /// <summary>
+        /// Determines whether the value asks for an automatic size.
+        /// </summary>
+        /// <param name="symbolSize">The value to check.</param>
+        /// <returns>True for one of the two automatic members; otherwise, false.</returns>
+        public static bool IsAutomatic(DataMatrixEcc200SymbolSize symbolSize)
+        {
+            return symbolSize == DataMatrixEcc200SymbolSize.SquareAuto
+                || symbolSize == DataMatrixEcc200SymbolSize.RectangularAuto;
+        }
+
+        /// <summary>
+        /// Determines whether the value names a fixed size.
+        /// </summary>
+        /// <param name="symbolSize">The value to check.</param>
+        /// <returns>True for a fixed size; false for an automatic size or an undefined number.</returns>
+        public static bool IsFixed(DataMatrixEcc200SymbolSize symbolSize)
+        {
+            return symbolSize >= DataMatrixEcc200SymbolSize.Square10
+                && symbolSize <= DataMatrixEcc200SymbolSize.Rectangular16x48;
+        }
+
+        /// <summary>
+        /// Returns the value if it is defined and throws otherwise.
+        /// </summary>
+        /// <param name="symbolSize">The value to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static DataMatrixEcc200SymbolSize EnsureDefined(DataMatrixEcc200SymbolSize symbolSize, string paramName)
+        {
+            if (!IsDefined(symbolSize))
+            {
+                throw new ArgumentOutOfRangeException(paramName, symbolSize, "The value is not a defined DataMatrix Ecc 200 symbol size.");
+            }
+
+            return symbolSize;
+        }
+    }
 }
